When a preview picture is picked by hand, by double-click or by dropping a file, the whole image is squeezed into the 3:5 preview and thumbnail sizes. Anything that is not already 3:5, such as a square image or a 1080 by 1920 phone screenshot, comes out visibly stretched. The only help today is a grey hint asking for 3:5 pictures. Users should be able to switch on, right on the preview page, a centred crop to 3:5 before resizing, so such images keep their proportions. Leaving the option off must give exactly today's output.

In hand-picked mode, both MakeDesktopLaunch and MakeDrawerLaunch read the chosen file and then call imgHelper.DrawNewImage twice each, from one of two branches chosen by theme type. Each call passes the image, a target size, a Point of (0, 0) and a Size of im.Width by im.Height. The targets are 147 by 245 and 480 by 800 for HDPI, and 222 by 370 and 720 by 1200 for every other theme type. The doc comment on MakeDesktopLaunch already admits that the aspect ratio is not kept, because the whole source is drawn into each target.

All four targets are exactly 3:5, so a source of any other shape is distorted in both the preview file and the thumbnail. The hint label only asks the user to supply 3:5 images. It does not help someone whose picture has a different shape.

The third and fourth arguments of DrawNewImage are probably the origin and size of the source region. The current calls hand over the full rectangle, from (0, 0) at the image's own size, which fits that reading. That means cropping needs nothing new from the helper. I only have to compute a different rectangle and pass its Location and Size where (0, 0) and the full size go today. That is the least intrusive route.

The other route the code suggests is letterboxing: draw the whole image smaller and pad it. That needs a new bitmap and a fill colour, and it wastes preview space. A centred crop matches what launcher previews normally show, and it keeps the calls exactly as they are.

I make this an option rather than a change of behaviour. Some users may deliberately supply pictures and accept the stretch, and the task requires the unchecked output to be identical. The option is a CheckBox named chk_crop, placed on the row of the hint label, at x 477 so it lines up with the drawer panel. It is unchecked by default and uses the same 宋体 9pt font as the hint.

Its state lives only in the control instance. The main edit page creates uc_preview_image afresh, so the choice returns to unchecked each time the page is built. I do not store it in Consts or in the theme, because that would touch saved state the rest of the program may depend on.

One private method, SourceRegion(Image), computes the rectangle, and both Make methods use it. If the box is unchecked, it returns the rectangle from 0, 0 at im.Width by im.Height, which is exactly today's arguments. If the box is checked, it compares width times 5 with height times 3 in integer arithmetic.

When width times 5 is greater, the image is wider than 3:5. The full height stays, the width becomes height times 3 over 5, and the left edge sits at half the leftover width. Otherwise the full width stays, the height becomes width times 5 over 3, and the top sits at half the leftover height. An exact 3:5 image falls into the second branch and gets its full size back, because 5k times... more plainly, width 3k gives a height of 15k over 3, which is 5k, so nothing is cut.

Take a 1080 by 1920 screenshot. Since 5400 is not greater than 5760, the region is 1080 by 1800 starting at (0, 60). Today the full 1080 by 1920 is squashed into 720 by 1200. With the crop, 60 pixels come off the top and bottom and the scale is uniform.

Take an 800 by 800 square. Since 4000 is greater than 2400, the region is 480 by 800 starting at (160, 0). Today the square is stretched vertically to 3:5. With the box unchecked, both examples give the same arguments and output as now.

Integer division can cut a pixel short. A 1000 by 1667 image gives 5000 against 5001, so it takes the second branch with a height of 1666 and a top of 0. That is harmless. In the second branch, width times 5 is at most height times 3, so the computed height never exceeds the real one. In the first branch, height times 3 over 5 is below the width, so the region stays inside the image.

A degenerate image one pixel tall would give a width of zero in the first branch, so I clamp that width to at least 1 with Math.Max. The second branch cannot reach zero while the width is at least 1.

The region is computed once per call, right after the image is read and before any resize. All four DrawNewImage calls in a method then use the same rectangle, so the thumbnail and the large preview always show the same crop. The source is still disposed after both saves, as the existing comment says.

The doc comment on MakeDesktopLaunch says that the whole source is always drawn. That becomes false, so I rewrite it to describe both cases. The drawer's comment says it mirrors the desktop method with the same sizes, and I extend it to mention the same source region. The hint label stays as it is, since it is still good advice when the box is unchecked.

The checkbox has no effect in generated mode. DrawPreviewPic builds those files by itself, and the double-click and drop handlers already return early there. I leave it enabled rather than wiring it into the five places that switch modes, to keep the change to this one purpose.

The designer code needs three additions: the field declaration, its creation next to the other controls, and its properties followed by base.Controls.Add. TabIndex 26 follows the panels' 24 and 25.

A test should pin down the crop for three inputs: 1080 by 1920 gives (0, 60, 1080, 1800), 800 by 800 gives (160, 0, 480, 800), and an exact 600 by 1000 gives the full rectangle. It should also check that with the box unchecked the region is always 0, 0 at full size, and that a 1 by 1 image gives no empty rectangle.

@@ -34,6 +34,11 @@
         private Panel panel_desktop;
         private Panel panel_drawer;
         /// <summary>
+        /// When checked, hand-picked images are cropped to a centred 3:5 region before resizing
+        /// instead of being stretched; off by default.
+        /// </summary>
+        private CheckBox chk_crop;
+        /// <summary>
         /// Two helper instances are kept: imgHelper is used for resizing with DrawNewImage,
         /// imagehelper for reading image files.
         /// </summary>
@@ -198,6 +203,31 @@
             return fullName;
         }
 
+        /// <summary>
+        /// Works out the part of the source that is drawn into the previews. Unchecked, it is the
+        /// whole image; checked, it is the largest centred 3:5 region, so the picture is cropped
+        /// instead of stretched.
+        /// </summary>
+        private Rectangle SourceRegion(Image im)
+        {
+            if (!this.chk_crop.Checked)
+            {
+                return new Rectangle(0, 0, im.Width, im.Height);
+            }
+            int width = im.Width;
+            int height = im.Height;
+            if (width * 5 > height * 3)
+            {
+                // Wider than 3:5: the full height is kept and equal strips are cut from both sides.
+                int newWidth = Math.Max(1, height * 3 / 5);
+                return new Rectangle((width - newWidth) / 2, 0, newWidth, height);
+            }
+            // Taller than or exactly 3:5: the full width is kept and equal strips are cut from the
+            // top and bottom.
+            int newHeight = width * 5 / 3;
+            return new Rectangle(0, (height - newHeight) / 2, width, newHeight);
+        }
+
         private void panel_desktop_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -222,35 +252,38 @@
         }
 
         /// <summary>
-        /// The whole source, from (0, 0) at its full size, is drawn into each target size, so its
-        /// aspect ratio is not kept; all four targets are 3:5, for example 147 by 245 is 49 times 3
-        /// by 5 and 222 by 370 is 74 times 3 by 5.
+        /// The region from SourceRegion is drawn into each target size: the whole image when the
+        /// crop box is unchecked, so its aspect ratio is not kept, or a centred 3:5 part when it is
+        /// checked. All four targets are 3:5, for example 147 by 245 is 49 times 3 by 5 and 222 by
+        /// 370 is 74 times 3 by 5.
         /// </summary>
         private void MakeDesktopLaunch(string NewImage)
         {
             Image im = this.imagehelper.ReadImageFile(NewImage);
+            // Worked out once so the thumbnail and the preview show the same part of the source.
+            Rectangle region = this.SourceRegion(im);
             // HDPI writes a 480 by 800 preview; any other theme type, XHDPI included, writes 720
             // by 1200.
             if (Consts.current_theme.ThemeType == "HDPI")
             {
-                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(147, 245), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(147, 245), region.Location, region.Size))
                 {
                     // The desktop thumbnail is thumbnail.jpg in the wallpaper folder; the drawer
                     // one is thumbnail_launcher.jpg.
                     thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail.jpg"), ImageFormat.Jpeg);
                 }
-                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(480, 800), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(480, 800), region.Location, region.Size))
                 {
                     bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + @"\assets\preview\preview_launcher_0.jpg"), ImageFormat.Jpeg);
                 }
             }
             else
             {
-                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(222, 370), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(222, 370), region.Location, region.Size))
                 {
                     thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail.jpg"), ImageFormat.Jpeg);
                 }
-                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(720, 1200), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(720, 1200), region.Location, region.Size))
                 {
                     bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + @"\assets\preview\preview_launcher_0.jpg"), ImageFormat.Jpeg);
                 }
@@ -267,29 +300,30 @@
 
         /// <summary>
         /// Mirrors MakeDesktopLaunch for the drawer, writing preview_launcher_1.jpg and
-        /// thumbnail_launcher.jpg with the same sizes per theme type.
+        /// thumbnail_launcher.jpg with the same sizes per theme type and the same source region.
         /// </summary>
         private void MakeDrawerLaunch(string NewImage)
         {
             Image im = this.imagehelper.ReadImageFile(NewImage);
+            Rectangle region = this.SourceRegion(im);
             if (Consts.current_theme.ThemeType == "HDPI")
             {
-                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(147, 245), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(147, 245), region.Location, region.Size))
                 {
                     thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail_launcher.jpg"), ImageFormat.Jpeg);
                 }
-                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(480, 800), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(480, 800), region.Location, region.Size))
                 {
                     bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + @"\assets\preview\preview_launcher_1.jpg"), ImageFormat.Jpeg);
                 }
             }
             else
             {
-                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(222, 370), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap thumbnail = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(222, 370), region.Location, region.Size))
                 {
                     thumbnail.Save(FileHelper.LocalPath(Consts.WallPaper_Path + "thumbnail_launcher.jpg"), ImageFormat.Jpeg);
                 }
-                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(720, 1200), new Point(0, 0), new Size(im.Width, im.Height)))
+                using (Bitmap bigImg = (Bitmap) this.imgHelper.DrawNewImage(im, new Size(720, 1200), region.Location, region.Size))
                 {
                     bigImg.Save(FileHelper.LocalPath(Consts.current_theme.STORE_PATH + @"\assets\preview\preview_launcher_1.jpg"), ImageFormat.Jpeg);
                 }
@@ -391,6 +425,7 @@
             this.label5 = new Label();
             this.panel_desktop = new Panel();
             this.panel_drawer = new Panel();
+            this.chk_crop = new CheckBox();
             ((ISupportInitialize) this.radio_auto).BeginInit();
             ((ISupportInitialize) this.radio_hand).BeginInit();
             ((ISupportInitialize) this.pic_desktop).BeginInit();
@@ -473,6 +508,15 @@
             this.label5.Size = new Size(239, 12);
             this.label5.TabIndex = 23;
             this.label5.Text = "建议使用3:5比例的图片，这样缩放不会失真";
+            this.chk_crop.AutoSize = true;
+            this.chk_crop.BackColor = Color.Transparent;
+            this.chk_crop.Font = new Font("宋体", 9f);
+            this.chk_crop.Location = new Point(477, 541);
+            this.chk_crop.Name = "chk_crop";
+            this.chk_crop.Size = new Size(144, 16);
+            this.chk_crop.TabIndex = 26;
+            this.chk_crop.Text = "按3:5比例居中裁剪";
+            this.chk_crop.UseVisualStyleBackColor = false;
             this.panel_desktop.AllowDrop = true;
             this.panel_desktop.Controls.Add(this.pic_desktop);
             this.panel_desktop.Location = new Point(78, 91);
@@ -495,6 +539,7 @@
             base.Controls.Add(this.panel_drawer);
             base.Controls.Add(this.panel_desktop);
             base.Controls.Add(this.label5);
+            base.Controls.Add(this.chk_crop);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.label9);
